The label on an angle measurement gives only the degrees, so a user cannot tell how long the two measured arms are. Show both arm lengths in millimetres, longer one first, next to the angle, so that a reading can be judged and repeated.

The angle label is built from a single value, `angle.ToString("0.0") + "°"`. That angle comes from the pivot and the two top points using X and Y only, so two arms of very different length can carry the same text. A short arm makes the angle sensitive to a small misplacement of its end marker, and the label gives no hint of that.

I want the lengths inside the existing label rather than in extra labels along each arm. This label is keyed `pointName + "-label"`, and any code that clears an angle tool probably looks for that key, so further labels could be left behind. The drawing method already has `line1` and `line2`, probably the two drawn arms, and their `Length()` is the figure to show. That is the straight distance in space, while the angle stays planar: an arm running 30 across and 40 up reads 50.0, not 30.0. I prefer this because it matches the line the user sees. I assume model units are millimetres, which still has to be checked against the scans.

The text moves into a small formatting helper that puts the longer arm first. Otherwise the order would follow whichever end marker is called first, which means nothing to the user. With an angle of 53.13 and arms of 20 and 50, the present line gives "53.1°" and the new one gives "53.1° (50.0 / 20.0 mm.)"; swapping the arms gives the same text. Equal arms of 35 at 90 degrees give "90.0° (35.0 / 35.0 mm.)".

The callers I know of redraw an angle by calling `DrawAngleLines` with its name, so they all pick up the longer text without changing. Anything reading the label text back as a number would be affected, though that seems unlikely and is worth a quick check. A test should pin the one-decimal rounding, the longer-first order for both argument orders, and the equal-arm case.

@@ -221,7 +221,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the two arms, the arc marker and the degree label for the angle tool named
+        /// Builds the angle label text: the angle in degrees, then both arm lengths with the longer
+        /// one first, so the text does not depend on the order of the arms.
+        /// </summary>
+        private static string FormatAngleText(double angle, double firstArm, double secondArm)
+        {
+            double longerArm = Math.Max(firstArm, secondArm);
+            double shorterArm = Math.Min(firstArm, secondArm);
+
+            return string.Format("{0:0.0}° ({1:0.0} / {2:0.0} mm.)", angle, longerArm, shorterArm);
+        }
+
+        /// <summary>
+        /// Rebuilds the two arms, the arc marker and the angle label for the angle tool named
         /// pointName, then stores the result in its AngleTool record.
         /// </summary>
         private void DrawAngleLines(string pointName)
@@ -316,8 +328,10 @@
                 double angle = FootScan.CalculateAngle(new System.Drawing.PointF((float)pivotPoint.X, (float)pivotPoint.Y), new System.Drawing.PointF((float)topPoint1.X, (float)topPoint1.Y), new System.Drawing.PointF((float)topPoint2.X, (float)topPoint2.Y));
 
                 var leaderPoint = angleLine.MidPoint;
-                // Shown with one decimal; for example, 37.46 becomes "37.5°".
-                LeaderAndText customLabelAngle = new LeaderAndText(leaderPoint, angle.ToString("0.0") + "°", new System.Drawing.Font("Poppins", 9, System.Drawing.FontStyle.Regular), LabelColor, new Vector2D(0, 20));
+                // All values are shown with one decimal; for example, an angle of 37.46 with arms
+                // of 20 and 50 becomes "37.5° (50.0 / 20.0 mm.)". The lengths include Z.
+                string angleText = FormatAngleText(angle, line1.Length(), line2.Length());
+                LeaderAndText customLabelAngle = new LeaderAndText(leaderPoint, angleText, new System.Drawing.Font("Poppins", 9, System.Drawing.FontStyle.Regular), LabelColor, new Vector2D(0, 20));
                 customLabelAngle.LabelData = pointName + "-label";
                 customLabelAngle.Color = LabelForeGround;
                 customLabelAngle.FillColor = LabelBackground;
